Setting up several IO elements the same way is tedious. The controls below the IO grid edit one row at a time, so priority, levels, event and averaging must be entered again for every element, and each priority change recalculates the whole profile.

Please let users right-click the IO grid to copy the current element's settings and paste them into all selected rows. Elements the hardware does not let us configure must stay untouched, and averaging must only pass between elements that are averaged. A paste should recalculate the profile once, not once per row.

The panel works strictly one element at a time. The class comment says so, one grid row per IO element with the controls below editing the selected row, and nothing in the handlers acts on more than one row. Giving ten inputs the same priority, levels and event means picking each row and repeating the same entries.

There is a second cost in `IO_ColumnChanged`. Whenever the changed column is "Priority" and `Profile` is set, it calls `IoCalculator.Instance.Update(Profile)`. That is right for a single edit in the combo box. For a bulk operation it means a recalculation of the whole profile after every row, each of them working on a half-applied state.

I want copy and paste rather than edits that spread to every selected row by themselves. Spreading would have to hang off the table's change event, and that event cannot tell a user's entry from a value written by other code. A profile being filled while several rows happen to be selected could then overwrite its own settings. Two explicit commands have no such ambiguity, and the copied settings can be pasted more than once.

A context menu on the grid is the natural home. It needs no room in the panel's layout, so everything stays in this class: the constructor builds the menu once, after the limits are set. The grid has to allow several full rows to be selected for this to mean anything, so I set `MultiSelect` and `SelectionMode` in the same place instead of trusting whatever the designer has. The menu is not one of the grid's child controls, so it is disposed together with the panel.

What gets copied is five columns: Priority, LowLevel, HighLevel, GenerateEvent and AvgCounter. The values go into a dictionary keyed by column name, taken from the current row's `DataRowView`. Keeping raw values rather than texts means nothing is parsed on the way back. "Priority" is the name the change handler already compares against; the other four should be the columns the edit controls are bound to, and that still has to be checked against the table.

Hardware support is the first rule a paste must respect. The single-row path asks `HardwareRevision.Instance.IsIoElementConfigurable` for the element at the current position. Paste needs the same answer for arbitrary rows, so I move the question into a small helper that takes a position and also checks the bounds. `CheckEnable` has already returned for positions outside the element array by the time it asks, so it gets the same result as before.

Averaging is the second rule, and it cuts both ways. An element without averaging must not receive a count, which is a filter on the target. Less obviously, a count taken from an element that is not averaged says nothing useful, and pasting it would wipe out a sensible setting on an averaged target. So the value is left out at copy time when the source has `AveragingEnabled` false, and skipped at paste time when the target does.

Take a concrete case: the current row has Priority 1, LowLevel 100, HighLevel 500 and AvgCounter 10 and is averaged, and three other rows should match it. With the present lines the user changes the priority on each of the three rows, and `IO_ColumnChanged` calls the calculator three times, besides all the other entries. With the new lines the user copies once, selects the three rows and pastes; the handler ignores the three priority writes because `_pasting` is set, and the calculator runs once at the end.

Now let one of those three rows be unsupported by the hardware and another be configurable but not averaged. The unsupported one is filtered out by `GetPasteTargets` and keeps all its values. The one without averaging gets 1, 100 and 500 and the event, and keeps its own AvgCounter. The third gets all five values, and the calculator still runs a single time.

A number still being typed is an edge case. A right-click does not necessarily move the focus away from a number box, and the bindings probably write on leaving the control. Focusing the grid when the menu opens makes that value land in the row first, so Copy takes what the user sees, and a half-finished entry does not land on top of a paste afterwards. The same handler enables Copy only for a configurable current row, and Paste only when there is something copied and at least one row that can take it.

Each target row is written between `BeginEdit` and `EndEdit` on its `DataRowView`. This also ends an edit the binding may have left open on the current row, so the controls below should pick up the pasted values. The targets are taken as an array up front, so changes the grid makes while rows are being written cannot disturb the loop. The `_pasting` flag is reset in a `finally`; otherwise one failing write would leave priority edits without a recalculation until a later paste succeeded.

The element array is indexed by grid row, and copy and paste rely on that just as the existing code does. The comment on `_ioElements` names only two users of the match, so I reword it to cover every lookup. The class comment changes too, since with several rows selected "the selected row" no longer says which one the controls edit; it is the current one.

For callers nothing moves. The settings pages register the panel by type and a page test shows it for a profile, and the constructor stays parameterless. The visible differences are the right-click menu and the guaranteed multiple selection. The menu texts are plain English literals for now; other titles come from resources, so these two should probably follow when the resource files are next touched.

A test should show the panel for a profile, copy one averaged element and paste over a mixed selection: an averaged row, one without averaging and one the hardware lacks. It should pin that the first takes all five values, the second keeps its count and the third is untouched. A second case should copy from an element without averaging and check that an averaged target keeps its own count. A third should change a single priority after a paste and check that the profile is still recalculated, which guards the flag.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,13 +21,14 @@
 {
     /// <summary>
     /// The IO table, one grid row per IO element in element order. The controls below the grid
-    /// edit the selected row.
+    /// edit the current row; the grid's context menu copies its settings and pastes them into all
+    /// selected rows.
     /// </summary>
     public partial class IoUserControlShell : ConfigurationPanelUserControl, IConfigurationControl
     {
         /// <summary>
-        /// Indexed by grid row and binding position; CheckEnable and CellFormatting both rely on
-        /// that match.
+        /// Indexed by grid row and binding position; every lookup of a row's element relies on that
+        /// match.
         /// </summary>
         private readonly IoElement[] _ioElements = IoElementFactory.GetIoElements(IoGroup.BaseIo).ToArray();
         /// <summary>
@@ -35,6 +37,18 @@
         /// </summary>
         private readonly KeyValuePair<byte, string>[] _priorities = ResourceHelper.GetValueResourceArray<byte, IoPriority>();
         private readonly KeyValuePair<byte, string>[] _events = ResourceHelper.GetValueResourceArray<byte, IoEvent>();
+
+        private const string PriorityColumn = "Priority";
+        private const string AvgCounterColumn = "AvgCounter";
+        /// <summary>
+        /// The IO table columns that are copied from one element to another.
+        /// </summary>
+        private static readonly string[] SettingColumns = { PriorityColumn, "LowLevel", "HighLevel", "GenerateEvent", AvgCounterColumn };
+        private readonly ToolStripMenuItem _copyMenuItem = new ToolStripMenuItem("Copy settings");
+        private readonly ToolStripMenuItem _pasteMenuItem = new ToolStripMenuItem("Paste settings into selected rows");
+        // Column name and value pairs; null until something has been copied.
+        private Dictionary<string, object> _copiedSettings;
+        private bool _pasting;
 
         public IoUserControlShell()
         {
@@ -51,6 +65,8 @@
             highLevelNumericUpDown.Maximum = _ioElements[0].HighMax;
             avgCounterNumericUpDown.Minimum = _ioElements[0].AvgMin;
             avgCounterNumericUpDown.Maximum = _ioElements[0].AvgMax;
+
+            InitializeContextMenu();
         }
 
         protected override void SetDataBindings()
@@ -88,7 +104,7 @@
             }
 
             var element = _ioElements[position];
-            bool enable = HardwareRevision.Instance.IsIoElementConfigurable(element.IoType);
+            bool enable = IsConfigurable(position);
             priorityComboBox.Enabled = enable;
             lowLevelNumericUpDown.Enabled = enable;
             highLevelNumericUpDown.Enabled = enable;
@@ -101,7 +117,89 @@
         private void IO_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             // Profile can be null once the panel has dropped it, so the handler does nothing then.
-            if (Profile != null && e.Column.ColumnName == "Priority")
+            // A paste updates the profile itself, once, after the last row.
+            if (!_pasting && Profile != null && e.Column.ColumnName == PriorityColumn)
+            {
+                IoCalculator.Instance.Update(Profile);
+            }
+        }
+
+        private bool IsConfigurable(int position)
+        {
+            return position >= 0 && position < _ioElements.Length
+                && HardwareRevision.Instance.IsIoElementConfigurable(_ioElements[position].IoType);
+        }
+
+        private void InitializeContextMenu()
+        {
+            ioDataGridView.MultiSelect = true;
+            ioDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_copyMenuItem);
+            menu.Items.Add(_pasteMenuItem);
+            menu.Opening += ContextMenu_Opening;
+            _copyMenuItem.Click += (sender, e) => CopySettings();
+            _pasteMenuItem.Click += (sender, e) => PasteSettings();
+            ioDataGridView.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Leaving the edit control writes a number that is still being typed to its row.
+            ioDataGridView.Focus();
+            var current = ioDataGridView.CurrentRow;
+            _copyMenuItem.Enabled = current != null && IsConfigurable(current.Index);
+            _pasteMenuItem.Enabled = _copiedSettings != null && GetPasteTargets().Length > 0;
+        }
+
+        private DataGridViewRow[] GetPasteTargets()
+        {
+            return ioDataGridView.SelectedRows.Cast<DataGridViewRow>()
+                .Where(x => IsConfigurable(x.Index) && x.DataBoundItem is DataRowView)
+                .ToArray();
+        }
+
+        private void CopySettings()
+        {
+            var row = ioDataGridView.CurrentRow;
+            var view = row == null ? null : row.DataBoundItem as DataRowView;
+            if (view == null || !IsConfigurable(row.Index))
+            {
+                return;
+            }
+
+            // The averaging of an element that is not averaged means nothing to other elements.
+            bool averaged = _ioElements[row.Index].AveragingEnabled;
+            _copiedSettings = SettingColumns
+                .Where(x => averaged || x != AvgCounterColumn)
+                .ToDictionary(x => x, x => view[x]);
+        }
+
+        private void PasteSettings()
+        {
+            _pasting = true;
+            try
+            {
+                foreach (var row in GetPasteTargets())
+                {
+                    bool averaged = _ioElements[row.Index].AveragingEnabled;
+                    var view = (DataRowView)row.DataBoundItem;
+                    view.BeginEdit();
+                    foreach (var setting in _copiedSettings.Where(x => averaged || x.Key != AvgCounterColumn))
+                    {
+                        view[setting.Key] = setting.Value;
+                    }
+                    view.EndEdit();
+                }
+            }
+            finally
+            {
+                _pasting = false;
+            }
+
+            if (Profile != null)
             {
                 IoCalculator.Instance.Update(Profile);
             }
